A mine carries leftovers from one round of play into the next. Its explosion effect can go back to the pool twice or never, and a stuck mine whose own effect is skipped restyles an old one that is no longer its own. Going back to building also leaves a pending stick, the glow state and the switched-off particle collider behind, and the shared count of mines on the ragdoll can drop twice for one mine. Each effect should return once to its own pool, and every mine should start a round clean. Blasts should otherwise look, sound and hurt as they do now.

The trouble starts with who owns the explosion effect. When the mine goes off, the blast code takes an object from either the center or the wall pool, stores it in m_boom and starts a coroutine that waits for the particle system's main duration. When the wait ends, the coroutine returns whatever m_boom holds at that moment, not the object it was started for. Nothing clears m_boom afterwards, so the mine keeps a reference to an object it has already given back.

Two blasts close together show the damage. Say an effect lasts 1.2 s. The mine explodes at 0 with effect A, BuildingMode runs at 0.5 and only switches A off, and a new round sets off effect B at 0.9. Today the first coroutine wakes at 1.2 and returns B while it is still playing, and the second wakes at 2.1 and returns B again. A is never returned. With the new code, A goes back at 0.5 and B goes back once, at about 2.1.

The stale reference also hurts inside a single blast. A stuck mine sets TIMEOUT_EXPLOSION to 0.2 and takes an effect only if the shared Game timeout exceeds that. With the timeout at 0.05 it takes none, yet the next check only asks whether m_boom is non-null, so an effect from an earlier explosion is scaled to 1.5. By then it may be in the pool or in use by another mine.

I therefore want the blast to work on a local result. SpawnCenterExplosion returns null when the timeout check fails, and SpawnWallExplosion always returns an effect. Sound, rings and layer then depend on that local value. In the 0.05 case nothing is touched and no sound plays. At 0.25 the center effect appears at the same offset, with the same 1.5 scale, and the timeout resets to 0. The present flag is true exactly when an effect was taken, so testing the local for null keeps the sound rule the same.

The smallest remedy would be to pass the effect to the coroutine as an argument. That cures the mix-up between A and B, but it leaves the lifetime problem. A coroutine stops when its game object is deactivated, and a mine that has gone off probably deactivates itself shortly afterwards, so an effect that outlasts the mine would still never be returned. The coroutine would also still be running after BuildingMode had already dealt with the effect, and it would have to be stopped or made to check.

Instead I keep the loan as plain state: the object, the pool it came from, and how long it has been out. UpdateExplosion counts with Time.deltaTime, as the mine's other timers do. Deactivating the mine then only pauses the count. The next BuildingMode outside "fatality" gives the effect back, and during "fatality" the reactivated mine resumes counting. I run it before UpdateHide, so an effect that falls due in the same frame as the hide goes back first.

TakeExplosion first releases anything still held, because the mine has room for one loan only. In ordinary play BuildingMode has already cleared it. The exception is a mine that is reset during "fatality", where the effect is deliberately kept, and then goes off again before the time is up. There the older effect ends early in favour of the new one. I accept that over keeping a list for such a rare overlap.

BuildingMode has a second group of leftovers, tied to contact with a body. A center mine that touches a body schedules both a stick and a boom. BuildingMode clears the boom timer and its flag but never mentions the stick. If play ends between contact and the stick delay, the stick timer presumably keeps running while building. The mine would then be parented to the ragdoll and lose its BoxCollider2D just after BuildingMode had put both right. ResetStick drops both timers and the remembered body together, and it does so during "fatality" too, since a stick with no boom to follow serves nothing.

The same contact switches off particleCollider, and BuildingMode does not switch it on again. A center mine that stuck once and is later moved to a wall would probably miss whatever that collider is there to register. I record that this mine turned it off and reverse exactly that, so a collider that is inactive for some other reason stays as it is. The restore waits while the state is "fatality", because the mine may still be riding on the body then.

The shared count has a quieter fault. UpdateSteak adds one when it parents the mine, but Boom and BuildingMode subtract one whenever a parent exists. During "fatality" BuildingMode keeps the parent, so with one stuck mine the count goes from 1 to 0 and a second BuildingMode takes it to -1. With a flag that says whether this mine is counted, the second call changes nothing and the count stays at 0. A mine parented by something else no longer lowers a count it never raised.

The glow has the same shape of problem. BuildingMode sends "follow" false to the Animator but leaves m_following as it was. The update presumably sends the bool only when m_following has to flip, so a mine left glowing could stay dark next round until the ragdoll leaves the radius and comes back. ResetFollow sets both sides to false together.

I considered putting these resets in PlayMode, which looks like the natural start of a round. PlayMode is also called from the spring weapon, though, possibly while a round is running, and clearing a pending contact there could defuse a mine that goes off today. It would also come too late for the stick that fires while building. BuildingMode is where the round's changes are already undone, so the cleanup belongs there and PlayMode stays as it is. The bomb weapons compare the shared timeout with half of TIMEOUT_EXPLOSION, so that field keeps its name, its type and the moment at which it becomes 0.2.

Two limits remain. A mine destroyed while its effect is still playing does not return it, just as today. I would rather not call a pool from teardown, when the pool itself may already be gone. The layer change on a killing blast is also not undone when the effect goes back. Whether the pool resets that still has to be checked, and I leave it alone here.

A test should pin the round trip. Explode, go back to building before the duration ends, explode again, and check that each pool gets each object back exactly once. Another should explode a stuck mine with the timeout under 0.2 and check that no older effect changes scale, rings or layer. Others should leave play just after contact and check that the mine stays unparented with both colliders active, and call BuildingMode twice during "fatality" and check that the count drops by one only.

@@ -3,13 +3,13 @@
  * during play, applying area damage and impulse, spawning pooled explosion effects, decals and
  * sound, and advancing achievements. Placement 5 switches to the center variant: on contact it
  * parents itself to the touched body after m_timeToStick, then explodes after m_timeToSBoom. Other
- * placements call Attack at once. Update drives three frame timers (stick, boom, hide) and,
+ * placements call Attack at once. Update drives four frame timers (effect, stick, boom, hide) and,
  * outside play, keeps the visual variant in sync with the placement. PlayMode snapshots position,
- * rotation and scale, and BuildingMode restores them and re-shows the mine visual that was hidden
- * by the explosion.
+ * rotation and scale, and BuildingMode restores them, re-shows the mine visual that was hidden
+ * by the explosion and drops everything else the round left behind. An explosion effect is on loan
+ * from its pool: the mine remembers the pool and gives the effect back once.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -44,7 +44,26 @@
 	private bool m_worked;
 	private bool m_needHide;
 	private float m_currTimeToHide;
+	/// <summary>
+	/// Explosion effect this mine has on loan from m_boomPool; null once it has gone back.
+	/// </summary>
 	private GameObject m_boom;
+	private Pool m_boomPool;
+	/// <summary>
+	/// Main duration of the effect on loan, after which UpdateExplosion returns it.
+	/// </summary>
+	private float m_timeToReleaseBoom;
+	private float m_currTimeToReleaseBoom;
+
+	/// <summary>
+	/// True only while this mine is included in m_countMineOnRagdol.
+	/// </summary>
+	private bool m_countedOnRagdol;
+
+	/// <summary>
+	/// True after the contact of a center mine has switched particleCollider off.
+	/// </summary>
+	private bool m_particleColliderOff;
 
 	private bool m_needBoom;
 	private float m_curTimeToBoom;
@@ -129,6 +148,8 @@
 	protected override void Update()
 	{
 		base.Update();
+		// Before UpdateHide, which may deactivate the object and pause the effect timer.
+		UpdateExplosion();
 		UpdateHide();
 		UpdateSteak();
 		UpdateBoom();
@@ -202,57 +223,13 @@
 			// to 0.2.
 			Game.m_timeoutLastMineExplosion = TIMEOUT_EXPLOSION * 100;
 		}
-		bool flag = false;
-		if (m_stuck)
-		{
-			// Static value, so this changes the threshold for every mine. A center effect and
-			// sound are produced only when the shared Game timeout exceeds it, and resetting that
-			// timeout to 0 makes the next stuck mine wait until it climbs past the threshold
-			// again.
-			TIMEOUT_EXPLOSION = 0.2f;
-			if (Game.m_timeoutLastMineExplosion > TIMEOUT_EXPLOSION)
-			{
-				m_boom = PoolManager.instance.mineCenterExplosionPool.GetObject();
-				StartCoroutine(ReturnExplosionToPool(m_boom.GetComponent<ParticleSystem>().main.duration, PoolManager.instance.mineCenterExplosionPool));
-				m_boom.transform.position = cachedTransform.TransformPoint(new Vector3(0.22f, -0.23f, -1f));
-				Game.m_timeoutLastMineExplosion = 0f;
-				flag = true;
-			}
-			// When no effect was spawned above, m_boom may still hold an earlier explosion.
-			if (m_boom != null)
-			{
-				m_boom.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-			}
-		}
-		else
-		{
-			m_boom = PoolManager.instance.mineWallExplosionPool.GetObject();
-			StartCoroutine(ReturnExplosionToPool(m_boom.GetComponent<ParticleSystem>().main.duration, PoolManager.instance.mineWallExplosionPool));
-			flag = true;
-			m_boom.transform.position = transform.TransformPoint(new Vector3(0.35f, -0.25f, -1f));
-			// The effect is rotated by the mine angle minus 90°, multiplied by scale.x: z = 90
-			// with scale 1 gives 0, and z = 180 with scale -1 gives -90.
-			m_boom.transform.eulerAngles = new Vector3(m_boom.transform.eulerAngles.x, m_boom.transform.eulerAngles.y, (transform.eulerAngles.z - 90f) * transform.localScale.x);
-		}
-
-		if (flag)
+		// Null when a stuck mine explodes too soon after the previous one. Everything below works
+		// on the effect of this blast only, never on one left from an earlier explosion.
+		GameObject boom = m_stuck ? SpawnCenterExplosion() : SpawnWallExplosion();
+		if (boom != null)
 		{
 			SoundManager.PlayMineExplosion(1f);
-		}
-		if (m_boom != null)
-		{
-			// Placements 2 and 3 show the vertical ring. Any other unstuck placement shows the
-			// horizontal one, and a stuck mine on another placement leaves the rings as they are.
-			if (m_gridElement.GetMyPlacement() == 2 || m_gridElement.GetMyPlacement() == 3)
-			{
-				m_boom.transform.Find("ringH").gameObject.SetActive(false);
-				m_boom.transform.Find("ringV").gameObject.SetActive(true);
-			}
-			else if (!m_stuck)
-			{
-				m_boom.transform.Find("ringH").gameObject.SetActive(true);
-				m_boom.transform.Find("ringV").gameObject.SetActive(false);
-			}
+			SetupRings(boom);
 		}
 		if (m_ragdoll.isDead())
 		{
@@ -261,21 +238,105 @@
 			m_ragdoll.GetPartByType(6).SetImpuls(new Vector2(0f, 4f));
 			m_ragdoll.GetPartByType(7).SetImpuls(new Vector2(0f, 4f));
 			m_ragdoll.GetPartByType(8).SetImpuls(new Vector2(0f, 4f));
-			if (m_boom != null)
-			{
-				Functions.ChangeLayer(m_boom, "fatality");
-			}
-		}
-	}
-
-	/// <summary>
-	/// Waits the particle system's main duration, then returns whatever m_boom holds at that moment
-	/// to the given pool.
-	/// </summary>
-	private IEnumerator ReturnExplosionToPool(float _time, Pool _pool)
-	{
-		yield return new WaitForSeconds(_time);
-		_pool.ReturnObject(m_boom);
+			if (boom != null)
+			{
+				Functions.ChangeLayer(boom, "fatality");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Effect of a mine stuck to a body, or null when the last center explosion is too recent.
+	/// </summary>
+	private GameObject SpawnCenterExplosion()
+	{
+		// Static value, so this changes the threshold for every mine. A center effect and
+		// sound are produced only when the shared Game timeout exceeds it, and resetting that
+		// timeout to 0 makes the next stuck mine wait until it climbs past the threshold
+		// again.
+		TIMEOUT_EXPLOSION = 0.2f;
+		if (Game.m_timeoutLastMineExplosion <= TIMEOUT_EXPLOSION)
+		{
+			return null;
+		}
+		GameObject boom = TakeExplosion(PoolManager.instance.mineCenterExplosionPool);
+		boom.transform.position = cachedTransform.TransformPoint(new Vector3(0.22f, -0.23f, -1f));
+		boom.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+		Game.m_timeoutLastMineExplosion = 0f;
+		return boom;
+	}
+
+	/// <summary>
+	/// Effect of a mine that exploded where it was placed; always spawned.
+	/// </summary>
+	private GameObject SpawnWallExplosion()
+	{
+		GameObject boom = TakeExplosion(PoolManager.instance.mineWallExplosionPool);
+		boom.transform.position = transform.TransformPoint(new Vector3(0.35f, -0.25f, -1f));
+		// The effect is rotated by the mine angle minus 90°, multiplied by scale.x: z = 90
+		// with scale 1 gives 0, and z = 180 with scale -1 gives -90.
+		boom.transform.eulerAngles = new Vector3(boom.transform.eulerAngles.x, boom.transform.eulerAngles.y, (transform.eulerAngles.z - 90f) * transform.localScale.x);
+		return boom;
+	}
+
+	/// <summary>
+	/// Placements 2 and 3 show the vertical ring. Any other unstuck placement shows the horizontal
+	/// one, and a stuck mine on another placement leaves the rings as they are.
+	/// </summary>
+	private void SetupRings(GameObject _boom)
+	{
+		bool vertical = m_gridElement.GetMyPlacement() == 2 || m_gridElement.GetMyPlacement() == 3;
+		if (!vertical && m_stuck)
+		{
+			return;
+		}
+		_boom.transform.Find("ringH").gameObject.SetActive(!vertical);
+		_boom.transform.Find("ringV").gameObject.SetActive(vertical);
+	}
+
+	/// <summary>
+	/// Borrows an effect and remembers its pool and duration. A mine holds one effect at a time, so
+	/// one that is still out goes back first.
+	/// </summary>
+	private GameObject TakeExplosion(Pool _pool)
+	{
+		ReleaseExplosion();
+		m_boom = _pool.GetObject();
+		m_boomPool = _pool;
+		m_timeToReleaseBoom = m_boom.GetComponent<ParticleSystem>().main.duration;
+		m_currTimeToReleaseBoom = 0f;
+		return m_boom;
+	}
+
+	/// <summary>
+	/// Returns the borrowed effect to the pool it came from and forgets it, so that a second call
+	/// does nothing.
+	/// </summary>
+	private void ReleaseExplosion()
+	{
+		if (m_boom)
+		{
+			m_boomPool.ReturnObject(m_boom);
+		}
+		m_boom = null;
+		m_boomPool = null;
+		m_currTimeToReleaseBoom = 0f;
+	}
+
+	/// <summary>
+	/// Counts only while the mine object is active. If the mine is hidden before the effect has run
+	/// out, the effect stays on loan until BuildingMode returns it or the count goes on.
+	/// </summary>
+	private void UpdateExplosion()
+	{
+		if (m_boom)
+		{
+			m_currTimeToReleaseBoom += Time.deltaTime;
+			if (m_currTimeToReleaseBoom >= m_timeToReleaseBoom)
+			{
+				ReleaseExplosion();
+			}
+		}
 	}
 
 	protected override void HideWeapon()
@@ -303,6 +364,7 @@
 				m_bodyToStick = _collider.gameObject;
 				m_needBoom = true;
 				transform.Find("particleCollider").gameObject.SetActive(false);
+				m_particleColliderOff = true;
 			}
 			else
 			{
@@ -320,16 +382,13 @@
 	}
 
 	/// <summary>
-	/// Detaches from the body, decrementing the shared counter if it was parented, and zeroes the
-	/// rotation before attacking the stored body part.
+	/// Detaches from the body, taking this mine out of the shared counter, and zeroes the rotation
+	/// before attacking the stored body part.
 	/// </summary>
 	private void Boom()
 	{
 		float num = 0f;
-		if (cachedTransform.parent != null)
-		{
-			m_countMineOnRagdol--;
-		}
+		LeaveRagdollCount();
 		cachedTransform.parent = null;
 		cachedTransform.eulerAngles = new Vector3(0f, 0f, num);
 		Attack(m_bodyToStick.GetComponent<RagdollPart>(), 0f);
@@ -365,6 +424,7 @@
 				cachedTransform.parent = m_bodyToStick.transform;
 				GetComponent<BoxCollider2D>().enabled = false;
 				m_countMineOnRagdol++;
+				m_countedOnRagdol = true;
 			}
 		}
 	}
@@ -390,37 +450,33 @@
 	}
 
 	/// <summary>
-	/// Undoes one round of play: re-shows the visual, clears worked and boom state, and re-enables
-	/// the collider. While the state is "fatality", parent, position, rotation and the explosion
-	/// effect are kept.
+	/// Undoes one round of play: re-shows the visual, clears worked, stick, boom and glow state,
+	/// returns the explosion effect and re-enables the colliders. While the state is "fatality",
+	/// parent, position, rotation, the explosion effect and a switched-off particleCollider are
+	/// kept.
 	/// </summary>
 	public override void BuildingMode()
 	{
 		base.BuildingMode();
 		gameObject.SetActive(true);
 		ResetHide();
+		ResetStick();
+		ResetFollow();
 		m_worked = false;
-		// Balances the increment made in UpdateSteak when the mine is still attached to a body.
-		if (cachedTransform.parent != null)
-		{
-			m_countMineOnRagdol--;
-		}
+		// Balances the increment made in UpdateSteak when the mine has not exploded since.
+		LeaveRagdollCount();
 		if (Game.state != "fatality")
 		{
 			if (m_boom)
 			{
 				m_boom.SetActive(false);
 			}
+			ReleaseExplosion();
+			RestoreParticleCollider();
 			cachedTransform.parent = null;
 			cachedTransform.position = m_position;
 			cachedTransform.eulerAngles = m_angle;
 		}
-		if (m_buttonAnim != null)
-		{
-			m_buttonAnim.SetBool("follow", false);
-		}
-		m_curTimeToBoom = 0f;
-		m_needBoom = false;
 		GetComponent<BoxCollider2D>().enabled = true;
 		transform.localScale = m_scale;
 	}
@@ -453,6 +509,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops a contact whose stick or boom is still pending. Without this the stick timer would go
+	/// on in build and parent the mine to the body.
+	/// </summary>
+	private void ResetStick()
+	{
+		m_needStick = false;
+		m_curTimeToStick = 0f;
+		m_needBoom = false;
+		m_curTimeToBoom = 0f;
+		m_bodyToStick = null;
+	}
+
+	/// <summary>
+	/// Switches the glow off in the Animator and in m_following together, so the next round can
+	/// switch it on again.
+	/// </summary>
+	private void ResetFollow()
+	{
+		if (m_buttonAnim != null)
+		{
+			m_buttonAnim.SetBool("follow", false);
+		}
+		m_following = false;
+	}
+
+	/// <summary>
+	/// Reverses only what OnTriggerEnter2D did, so a collider switched off elsewhere stays off.
+	/// </summary>
+	private void RestoreParticleCollider()
+	{
+		if (m_particleColliderOff)
+		{
+			transform.Find("particleCollider").gameObject.SetActive(true);
+			m_particleColliderOff = false;
+		}
+	}
+
+	/// <summary>
+	/// Takes this mine out of the shared counter, at most once per stick.
+	/// </summary>
+	private void LeaveRagdollCount()
+	{
+		if (m_countedOnRagdol)
+		{
+			m_countMineOnRagdol--;
+			m_countedOnRagdol = false;
+		}
+	}
+
 	private void ResetHide()
 	{
 		m_needHide = false;
@@ -497,8 +603,8 @@
 	public static int m_countRemoveMine;
 
 	/// <summary>
-	/// Incremented when a mine is parented to a body and decremented when Boom or BuildingMode
-	/// unparents it.
+	/// Incremented when UpdateSteak parents a mine to a body and decremented once for that mine, by
+	/// Boom or by the first BuildingMode after it.
 	/// </summary>
 	public static int m_countMineOnRagdol;
 
